Tutorial arrows only bounce sensibly at exactly 0, 90, 180 or 270 degrees. An arrow set to a diagonal angle such as 45, or to an equivalent angle such as -90 or 360, always bounces to the right, away from what it points at. Arrows at any rotation should bounce along the way they point, and equivalent angles should behave the same.

The bounce vector is chosen by a chain of exact comparisons on `rot`. It starts as `Vector2.right * 35f` and is replaced only when `rot` is exactly 0, 270 or 180. So 90 falls through to right, which is correct, but so does everything else. An arrow at 45 degrees points down-right yet slides straight right. An arrow at -90, which looks the same as one at 270, slides right instead of left. An arrow at 360 slides right instead of down. Only the rotation values are wrong. Positions, anchors and the tween setup are fine.

The four cardinal cases already follow one rule. The bounce direction is `Vector2.down` turned counter-clockwise by the arrow's z rotation, the same way `eulerAngles` turns the child. Down rotated by θ is (sin θ, −cos θ). That gives (1, 0) at 90, (0, 1) at 180 and (−1, 0) at 270, which matches the current choices. I could add more hard-coded branches for 45, 135 and so on, but that stays incomplete. The rotation formula covers every angle with one rule. I will put it in a small private helper that takes `rot` and returns a unit direction. `PointAt` then multiplies that direction by the same 35 units it uses today.

First the helper folds the angle into 0–359 with `((rot % 360) + 360) % 360`. The extra `+ 360` is needed because C#'s `%` keeps the sign of a negative operand. For the four cardinal angles the helper returns `Vector2.down`, `right`, `up` and `left` directly instead of calling `Mathf.Sin` and `Mathf.Cos`. Sin of 180 degrees in floats is not exactly zero, so the direct returns keep today's tween targets identical for existing tutorials. That includes (0, −35) for 0, which `Vector2.up * -35f` produces today. Other angles use `Mathf.Deg2Rad` with `Mathf.Sin` and `Mathf.Cos`, all from UnityEngine, which the file already imports. The comment above the old chain says any other value goes right, so that comment has to be rewritten to describe the new rule.

Some examples show the change. Rot 45 now gives a target of (35 · 0.7071, −35 · 0.7071), about (24.75, −24.75), instead of (35, 0). Rot −90 folds to 270 and gives (−35, 0) instead of (35, 0). Rot 360 folds to 0 and gives (0, −35) instead of (35, 0). Rot 90 and 180 still give (35, 0) and (0, 35). The caller passes `arrowRot_l` from tutorial data. Data that uses only the four cardinal angles sees no difference. Data that relied on other values moving right would now move along the arrow, and that is the intended change.

A test should check that the four cardinal angles give exactly the vectors they give today. It should check that −90 and 270 give the same vector, and that 360 matches 0. It should also check that 45 gives a diagonal of length 35 within float tolerance. The comparison that decides whether to rebuild still compares the raw `rot` values, so −90 and 270 still count as a change and trigger a rebuild. That is harmless.

@@ -113,6 +113,33 @@
 		}
 	}
 
+	// Unit direction an arrow at the given rotation bounces in: straight down at 0 degrees, turned
+	// counter-clockwise with the arrow, so 90 gives right, 180 up, 270 left and any angle in between
+	// the matching diagonal. Angles are folded into 0-359 first, so -90 acts as 270 and 360 as 0.
+	private Vector2 BounceDirection(int rot)
+	{
+		int angle = ((rot % 360) + 360) % 360;
+		// Exact vectors for the cardinal angles avoid tiny float errors from sine and cosine.
+		if (angle == 0)
+		{
+			return Vector2.down;
+		}
+		if (angle == 90)
+		{
+			return Vector2.right;
+		}
+		if (angle == 180)
+		{
+			return Vector2.up;
+		}
+		if (angle == 270)
+		{
+			return Vector2.left;
+		}
+		float radians = angle * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Sin(radians), -Mathf.Cos(radians));
+	}
+
 	private void PointAt(int index, Vector2 position, int rot, Vector2 anchor)
 	{
 		RectTransform rectTransform = pointersList.items[index].transform as RectTransform;
@@ -126,21 +153,9 @@
 		rectTransform.anchoredPosition = position;
 		rectTransform.GetChild(0).eulerAngles = new Vector3(0f, 0f, rot);
 		rectTransform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-		// Bounce direction by rotation: 0 moves down, 270 left, 180 up, and any other value, such
-		// as 90, right; all 35 units.
-		Vector2 b = Vector2.right * 35f;
-		if (rot == 0)
-		{
-			b = Vector2.up * -35f;
-		}
-		if (rot == 270)
-		{
-			b = Vector2.right * -35f;
-		}
-		if (rot == 180)
-		{
-			b = Vector2.up * 35f;
-		}
+		// Bounce direction follows the rotation: 0 moves down, 90 right, 180 up, 270 left, and any
+		// other angle along the matching diagonal; all 35 units.
+		Vector2 b = BounceDirection(rot) * 35f;
 		// Stopping the arrow's running tweens first keeps a rebuilt arrow from running two at
 		// once.
 		ZestKit.StopOn(rectTransform.GetChild(0), true);
